When cancelling is refused because materials were issued, or closing is refused because automatically flushed materials have no issues, the user learns only that some material is in the way. On an order with many BOM positions they must hunt for it by hand. The refusal message should also name every position responsible, with the issued quantity when cancelling, while the refusal rules stay as they are.

Both refusals already know which BOM lines cause them and then discard that knowledge. In CancelOrder the loop over ProductionOrderBOMs stops at the first line with QTYIssued above zero, sets a fixed sentence and returns false. In CloseOrder, under MaterialFlushMethod.Auto, a query collects the lines with QTYIssued equal to zero, but only its count is used before another fixed sentence is set. The order list screen checks ValidationMessage after closing, so a more specific text should reach the user without any work on the caller's side.

I want to keep the opening sentence of each message exactly as it is and put the responsible positions beneath it, one per line. ValidationMessage is already the channel for these refusals, so a separate property or a changed return type would only force callers to adapt. For cancelling, I have to gather all matching lines instead of leaving at the first, because naming one material at a time would make the user return stock, retry and meet the next one. Each entry gives LP and the item code, and the cancel message adds the issued quantity and ItemUoM, since that is what has to be returned. For closing, the quantity is zero by definition, so repeating it says nothing.

Take an order with three lines: LP 1 is A1 with 5 kg issued, LP 2 is B2 with nothing issued, and LP 3 is C3 with 2 kg issued. Cancelling today gives only "Nie można anulować zlecenia do którego wydano materiały!". With the new text the same sentence is followed by "1. A1: 5 kg" and "3. C3: 2 kg". Closing that order with automatic flushing gives only "Brak wydań do zlecenia!" today, and will give that sentence followed by "2. B2".

The conditions themselves must not move: above zero still blocks cancelling, exactly zero still blocks closing, and a negative issued quantity triggers neither. Neither check reads Item today, so a line without an item must not start throwing here; I read the code null-safely and such a line still shows its LP. Sorting by LP keeps the list in document order whatever order the collection yields. The quantity format drops trailing zeros and shows at most six decimals. A very long BOM gives a long message, which I accept because a truncated list would bring back the hunting. The cost is that cancelling now evaluates QTYIssued for every line even when the first one already blocks, which probably matters little for a user-triggered action.

Tests should pin that both methods still return false in these cases, that the message begins with the existing sentence, that every responsible line appears in LP order and that the others do not. An order with nothing issued should get past the cancel check, and a line without an item should produce a message and no exception. Any code comparing ValidationMessage with the full old text would notice the difference; I should check for that, though the text is probably only displayed.

@@ -378,14 +378,19 @@
             }
             else
             {
-                // A single BOM line with any issued quantity blocks cancelling.
-                foreach (ProductionOrderBOM ordBom in ProductionOrderBOMs)
-                {
-                    if (ordBom.QTYIssued > 0)
-                    {
-                        ValidationMessage = "Nie można anulować zlecenia do którego wydano materiały!";
-                        return false;
-                    }
+                // A single BOM line with any issued quantity blocks cancelling. Every such line is
+                // listed in the message with its quantity, for example "1. A1: 5 kg".
+                List<string> issuedLines = ProductionOrderBOMs
+                    .Where(bom => bom.QTYIssued > 0)
+                    .OrderBy(bom => bom.LP)
+                    .Select(bom => string.Format("{0}. {1}: {2:0.######} {3}", bom.LP, bom.Item?.ItemCode, bom.QTYIssued, bom.ItemUoM))
+                    .ToList();
+
+                if (issuedLines.Count > 0)
+                {
+                    ValidationMessage = string.Format("Nie można anulować zlecenia do którego wydano materiały!{0}{1}",
+                        Environment.NewLine, string.Join(Environment.NewLine, issuedLines));
+                    return false;
                 }
 
                 // Every operation is marked Done even though the order is being cancelled, not
@@ -574,13 +579,16 @@
                 // line with QTYIssued 0 blocks closing.
                 if (this.MaterialFlushMethod == MaterialFlushMethod.Auto)
                 {
-                    var ordBoms = from bom in this.ProductionOrderBOMs
-                                  where bom.QTYIssued == 0
-                                  select bom;
-
-                    if (ordBoms.Count() > 0)
-                    {
-                        ValidationMessage = "Brak wydań do zlecenia!";
+                    // The lines without issues are listed in the message, for example "2. B2".
+                    List<string> notIssuedLines = (from bom in this.ProductionOrderBOMs
+                                                   where bom.QTYIssued == 0
+                                                   orderby bom.LP
+                                                   select string.Format("{0}. {1}", bom.LP, bom.Item?.ItemCode)).ToList();
+
+                    if (notIssuedLines.Count > 0)
+                    {
+                        ValidationMessage = string.Format("Brak wydań do zlecenia!{0}{1}",
+                            Environment.NewLine, string.Join(Environment.NewLine, notIssuedLines));
                         return false;
                     }
                 }
